Many of the status, mode and option enums have rules that exist only in comments. Zero can mean "nothing yet", some codes have no name, one set of flags mixes scopes with other options, and two pairs of time enums look alike but number their members differently. Every caller has to work this out again, and a plain cast or comparison gives a believable wrong answer. Callers should be able to ask these types directly what a value means and convert safely between the related ones. Existing names, numbers and behaviour must stay as they are.

These enums are plain lists of numbers with notes beside them, and the notes do the work that code ought to do. The one on SubmitStatus warns that a cast from 2 yields an unnamed value. The one on Tristate says the default is True, not Unknown. The one on SysConfigState says a zeroed value reads as invalid until set. Each is correct, but a comment only helps someone who opens it before writing the comparison.

The common cause is that a number looks more meaningful than it is. An enum compares, casts and combines freely, so the compiler accepts an ordering test on SysConfigState or a cast from one time card enum to another. The result is a legal value that is simply wrong. I want the interpretation to sit next to the type, written once, so that a caller asks a question and does no arithmetic.

I use small static classes of extension methods, one beside each enum concerned. The tempting alternative is to repair the numbers: give Tristate an Unknown of zero, or line the two time card lists up. I reject that, because those values are probably stored or compared elsewhere and renumbering would change what existing data means. Methods beside the enums leave every member and every number alone. They are also preferable to one big helper class, since whoever adds a member sees the code that must learn about it.

VarHealthFlag shows the problem best. Its comment gives Healthy | TruncatedData = 0x0005 as a legitimate combination. Today a caller who masks that value with Healthy gets a nonzero result and concludes that the variable is fine. With the new methods, IsHealthy compares the whole value with Healthy and returns false for 0x0005, while HasFault clears the Healthy bit, finds 0x0004 left and returns true. For a value of 0, IsAvailable, IsHealthy and HasFault are all false, which is the right picture: nothing is known, so nothing is claimed.

HasFault counts any bit besides Healthy and does not list the known faults. If a bit without a name ever arrives, treating it as a fault is the cautious reading, and a fault member added later is covered without touching the method. The price is that a future purely informational bit would need an exception there, which I accept.

For SysConfigState I offer three questions: whether the value is valid, whether the system is starting, and whether it is down. FAILED, SHUTDOWN and STALLED all have larger numbers than ONLINE, so a greater-or-equal test for "online or better" would accept a failed system. The methods name the states explicitly. A number that no member names is neither valid, starting nor down, because guessing would be worse than answering no to each.

WireSpeed mixes real speeds with the small codes 0 to 2. Casting a measured speed of 1 megabit gives Slow today, and casting 2 gives Other only by coincidence. FromMegabits maps 10 and 100 to their named members and everything else to Other, so 1 becomes Other. In the opposite direction ToMegabits yields 10 or 100, and null for Auto, Slow and Other, so no caller can mistake the code for Slow for a rate.

Tristate needs a safe crossing to and from a nullable bool. ToNullable maps True and False to their bool values and anything else to null, and ToTristate does the reverse. I considered writing three-valued And and Or too, but the lifted operators on bool? already do exactly that, so conversion is enough. An unset nullable bool now becomes Unknown, whereas a default Tristate remains True because its numbering does not move.

The time card enums are the sharpest trap. TssTimeCard.Bc635 is 3 and TimeCardTypes.BC635 is 1, so casting BC635 across gives TProM and casting None gives TPro. The conversion matches by meaning and returns null where the other enum has no counterpart. I deliberately do not turn TPro into None: None says there is no card, while null says the other list cannot describe this one, and a caller ought to be able to tell those apart.

Timecodes have the same trouble plus an asymmetry. TimeCodes splits NASA 36 into modulated and level-shifted, while TssTimecode has a single Nasa36, which is 2, and 2 in TimeCodes is IRIG_A_Modulated. Both NASA codes can be mapped to Nasa36 without loss of truth, but going back would mean choosing a signal form nobody specified. So I convert in one direction only, and provide Covers for the question callers would otherwise answer by going back. Codes such as Flywheel convert to null and are covered by no timecode.

For SubmitStatus, FromCode returns null for a number with no name, so 2 is refused where a cast accepts it. For values that already came in through a cast, IsFailure is true for everything except Succeeded and Cancelled, so an unnamed 2 counts as a failure and does not slip past a comparison with Failed. In the theme results, an error leaves the local file's presence undecided, so that question returns a Tristate with Unknown for the error. The matching-empty-server result counts as agreeing with the server even though no local file exists.

SearchOptions keeps its scopes and its other options in one int. Take the documented 0x13, which is MatchCase, IncludeNotes and DeviceScope. Moving it to system scope by OR gives 0x1B, with both scopes set. WithScope clears the four scope bits first and gives 0x0B, and GetScope on 0x13 gives 0x10. I leave TopLevel out of the mask, since it does not carry the Scope suffix and is probably a modifier. The comment on adding members has to mention the mask as well, or a fifth scope would silently survive a change of scope. The load flags have a related wrinkle: InitNew is 0, so InitNew with Backwards is 2 and fails an equality test with InitNew. GetInitMode strips Backwards first and returns InitNew for it.

Nothing that exists today changes its result. The program's readers switch on XmlEventReason members such as UnrecognizedElement, and I leave that enum alone, because ranking its reasons by severity would be a policy decision and not a fact I can take from the type. The additions rely on extension methods and nullable types, which the project's language level probably already allows; that still has to be checked, along with whether any other helper uses the same class names.

Tests should fix the awkward values and not only the ordinary ones: 0 and 0x0005 for the health flags, 1 for wire speed, 2 for submit status, None and BC635 for the cards, both NASA codes and Flywheel for timecodes, 0x13 moved to another scope, and Backwards alone for the load flags. I would also cast an unnamed number into SysConfigState, Tristate and ThemeFileUpdateResults, since those paths show whether the fallbacks hold. A loop over all TimeCodes members checking that Covers agrees with the conversion is cheap but would not catch a member added without thought, since Covers calls the conversion itself.

@@ -92,6 +92,41 @@
     }
 
     /// <summary>
+    /// Tells what a SysConfigState means. The numbers are not a progress scale: FAILED, SHUTDOWN
+    /// and STALLED are all greater than ONLINE.
+    /// </summary>
+    public static class SysConfigStateExtensions
+    {
+        /// <summary>
+        /// True for every named state other than INVALID_VALUE.
+        /// </summary>
+        public static bool IsValid(this SysConfigState state)
+        {
+            return state != SysConfigState.INVALID_VALUE
+                && Enum.IsDefined(typeof(SysConfigState), state);
+        }
+
+        /// <summary>
+        /// True while powering up or loading.
+        /// </summary>
+        public static bool IsStarting(this SysConfigState state)
+        {
+            return state == SysConfigState.CONFIG_STATE_POWER_UP
+                || state == SysConfigState.CONFIG_STATE_LOADING;
+        }
+
+        /// <summary>
+        /// True when failed, shut down or stalled.
+        /// </summary>
+        public static bool IsDown(this SysConfigState state)
+        {
+            return state == SysConfigState.CONFIG_STATE_FAILED
+                || state == SysConfigState.CONFIG_STATE_SHUTDOWN
+                || state == SysConfigState.CONFIG_STATE_STALLED;
+        }
+    }
+
+    /// <summary>
     /// INVALID_VALUE is 0, so a zeroed or default SysConfigState reads as invalid until set.
     /// </summary>
     public enum SysConfigState : ushort
@@ -112,6 +147,36 @@
         BackupConfiguration = 3,
         ProductWebPages = 4,
         AutoConfiguration = 5
+    }
+
+    /// <summary>
+    /// Reads a VarHealthFlag as a whole, since Healthy may be set together with fault bits.
+    /// </summary>
+    public static class VarHealthFlagExtensions
+    {
+        /// <summary>
+        /// False only for NotAvailable, which is 0 and has no bit of its own.
+        /// </summary>
+        public static bool IsAvailable(this VarHealthFlag health)
+        {
+            return health != VarHealthFlag.NotAvailable;
+        }
+
+        /// <summary>
+        /// True when Healthy is the only bit set.
+        /// </summary>
+        public static bool IsHealthy(this VarHealthFlag health)
+        {
+            return health == VarHealthFlag.Healthy;
+        }
+
+        /// <summary>
+        /// True when any bit other than Healthy is set, including bits that have no name.
+        /// </summary>
+        public static bool HasFault(this VarHealthFlag health)
+        {
+            return (health & ~VarHealthFlag.Healthy) != VarHealthFlag.NotAvailable;
+        }
     }
 
     /// <summary>
@@ -185,6 +250,43 @@
     }
 
     /// <summary>
+    /// Converts between WireSpeed and megabits without mistaking the codes 0 to 2 for speeds.
+    /// </summary>
+    public static class WireSpeedExtensions
+    {
+        /// <summary>
+        /// Speed in megabits, or null for Auto, Slow and Other, which state no exact speed.
+        /// </summary>
+        public static int? ToMegabits(this WireSpeed speed)
+        {
+            switch (speed)
+            {
+                case WireSpeed.TenMBit:
+                case WireSpeed.HundredMBit:
+                    return (int)speed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The member for a speed in megabits; any speed without its own member is Other.
+        /// </summary>
+        public static WireSpeed FromMegabits(int megabits)
+        {
+            switch (megabits)
+            {
+                case 10:
+                    return WireSpeed.TenMBit;
+                case 100:
+                    return WireSpeed.HundredMBit;
+                default:
+                    return WireSpeed.Other;
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbered values match the speed in megabits, e.g. TenMBit = 10; Auto, Slow and Other use the
     /// small codes 0 to 2 outside that range.
     /// </summary>
@@ -199,6 +301,33 @@
 
     public delegate void VersionEventHandler(object sender, VersionEventArgs e);
     
+    /// <summary>
+    /// Converts between Tristate and bool?, where null stands for Unknown.
+    /// </summary>
+    public static class TristateExtensions
+    {
+        public static bool? ToNullable(this Tristate value)
+        {
+            switch (value)
+            {
+                case Tristate.True:
+                    return true;
+                case Tristate.False:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public static Tristate ToTristate(this bool? value)
+        {
+            if (!value.HasValue)
+                return Tristate.Unknown;
+
+            return value.Value ? Tristate.True : Tristate.False;
+        }
+    }
+
     /// <summary>
     /// Members are implicit 0, 1, 2, so the default value is True, not Unknown.
     /// </summary>
@@ -266,6 +395,35 @@
         Bc637
     }
 
+    /// <summary>
+    /// Converts between TssTimeCard and TimeCardTypes by meaning. The numbers differ, e.g. Bc635 is
+    /// 3 in TssTimeCard and BC635 is 1 in TimeCardTypes, so a cast gives the wrong card.
+    /// </summary>
+    public static class TimeCardExtensions
+    {
+        /// <summary>
+        /// Null when TimeCardTypes has no member for the card; None would claim there is no card.
+        /// </summary>
+        public static TimeCardTypes? ToTimeCardType(this TssTimeCard card)
+        {
+            if (card == TssTimeCard.Bc635)
+                return TimeCardTypes.BC635;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null for None, which TssTimeCard cannot express.
+        /// </summary>
+        public static TssTimeCard? ToTssTimeCard(this TimeCardTypes cardType)
+        {
+            if (cardType == TimeCardTypes.BC635)
+                return TssTimeCard.Bc635;
+
+            return null;
+        }
+    }
+
     public enum TssTimebase
     {
         UTC,
@@ -279,11 +437,71 @@
         Nasa36
     }
 
+    /// <summary>
+    /// Relates TimeCodes to TssTimecode by meaning. Nasa36 is 2 in TssTimecode, while 2 in TimeCodes
+    /// is IRIG_A_Modulated, so a cast gives the wrong code.
+    /// </summary>
+    public static class TimecodeExtensions
+    {
+        /// <summary>
+        /// Null when TssTimecode has no member for the code. Both NASA 36 forms give Nasa36, so
+        /// there is no exact conversion back.
+        /// </summary>
+        public static TssTimecode? ToTssTimecode(this TimeCodes code)
+        {
+            switch (code)
+            {
+                case TimeCodes.IRIG_B_Modulated:
+                    return TssTimecode.IrigBModulated;
+                case TimeCodes.IRIG_B_LevelShifted:
+                    return TssTimecode.IrigBLevelShifted;
+                case TimeCodes.NASA_36_Modulated:
+                case TimeCodes.NASA_36_LevelShifted:
+                    return TssTimecode.Nasa36;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the given code is one that this timecode stands for.
+        /// </summary>
+        public static bool Covers(this TssTimecode timecode, TimeCodes code)
+        {
+            return code.ToTssTimecode() == timecode;
+        }
+    }
+
     public enum SingleValueCode
     {
         GetValueBefore = 1,
         GetValueAfter = 2,
         GetInterpolatedValue = 3
+    }
+
+    /// <summary>
+    /// Handles numbers that SubmitStatus does not name.
+    /// </summary>
+    public static class SubmitStatusExtensions
+    {
+        /// <summary>
+        /// The named status for a number, or null when no member has it.
+        /// </summary>
+        public static SubmitStatus? FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(SubmitStatus), code))
+                return (SubmitStatus)code;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for Failed and for any unnamed value.
+        /// </summary>
+        public static bool IsFailure(this SubmitStatus status)
+        {
+            return status != SubmitStatus.Succeeded && status != SubmitStatus.Cancelled;
+        }
     }
 
     /// <summary>
@@ -312,6 +530,37 @@
     public delegate void SearchResultsEventHandler(object sender, SearchResultsEventArgs args);
     public delegate void UpdatedListEvent(ILiveClientList list, UpdateListEventArgs updateArgs);
     public delegate void UpdateLiveComponentStatus(ILiveComponentStatusList list, IComponentStatusList status);
+
+    /// <summary>
+    /// Tells what a theme file update left behind.
+    /// </summary>
+    public static class ThemeFileUpdateResultsExtensions
+    {
+        /// <summary>
+        /// Whether a local theme file exists; Unknown after an error.
+        /// </summary>
+        public static Tristate GetLocalFilePresence(this ThemeFileUpdateResults result)
+        {
+            switch (result)
+            {
+                case ThemeFileUpdateResults.LocalFileIsPresentAndMatchingServerFile:
+                case ThemeFileUpdateResults.LocalFileWasUpdatedFromNewerServerFile:
+                    return Tristate.True;
+                case ThemeFileUpdateResults.LocalFileIsMissingAndMatchingEmptyServer:
+                    return Tristate.False;
+                default:
+                    return Tristate.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when local side and server agree, which includes both having no file.
+        /// </summary>
+        public static bool MatchesServer(this ThemeFileUpdateResults result)
+        {
+            return result.GetLocalFilePresence() != Tristate.Unknown;
+        }
+    }
 
     /// <summary>
     /// Only the first member is explicit; the rest follow as 1, 2 and 3, so inserting a member
@@ -342,8 +591,36 @@
     }
 
     /// <summary>
+    /// Separates the scope bits of SearchOptions from the other options.
+    /// </summary>
+    public static class SearchOptionsExtensions
+    {
+        private const SearchOptions ScopeMask = SearchOptions.SystemScope
+            | SearchOptions.DeviceScope
+            | SearchOptions.CurrentLocationScope
+            | SearchOptions.OpenComponentsScope;
+
+        /// <summary>
+        /// Only the scope bits; 0 when no scope is set.
+        /// </summary>
+        public static SearchOptions GetScope(this SearchOptions options)
+        {
+            return options & ScopeMask;
+        }
+
+        /// <summary>
+        /// The same options with the scope replaced; bits of scope that are no scope are ignored.
+        /// </summary>
+        public static SearchOptions WithScope(this SearchOptions options, SearchOptions scope)
+        {
+            return (options & ~ScopeMask) | (scope & ScopeMask);
+        }
+    }
+
+    /// <summary>
     /// Flags on an int; options combine by OR, e.g. MatchCase | IncludeNotes | DeviceScope = 0x13.
-    /// New members need an unused single bit, the next being 0x800.
+    /// New members need an unused single bit, the next being 0x800. A new scope also belongs in the
+    /// ScopeMask of SearchOptionsExtensions.
     /// </summary>
     [Flags]
     public enum SearchOptions
@@ -359,6 +636,25 @@
         ForReplace = 0x100,
         TopLevel = 0x200,
         IncludeSecondLanguageNotes = 0x0400
+    }
+
+    /// <summary>
+    /// Separates the direction bit of SdiOnlineLoadExecInitFlags from what is initialized.
+    /// </summary>
+    public static class SdiOnlineLoadExecInitFlagsExtensions
+    {
+        public static bool IsBackwards(this SdiOnlineLoadExecInitFlags flags)
+        {
+            return (flags & SdiOnlineLoadExecInitFlags.Backwards) != 0;
+        }
+
+        /// <summary>
+        /// The flags without Backwards, so that InitNew | Backwards still compares equal to InitNew.
+        /// </summary>
+        public static SdiOnlineLoadExecInitFlags GetInitMode(this SdiOnlineLoadExecInitFlags flags)
+        {
+            return flags & ~SdiOnlineLoadExecInitFlags.Backwards;
+        }
     }
 
         /// <summary>
